When the module list is part of the copied text or the support e-mail, its entries run together. Every line starts at the left margin, and nothing marks where one module ends and the next begins. A value that spans several lines, such as a long description, also looks like unrelated lines. Support staff need to see at a glance which details belong together. Indent module entries under their heading with a blank line between entries, and indent the further lines of any captioned value, using normal platform line breaks. Single-line details outside the module list and text without a caption must stay unchanged.

The formatter writes everything except the modules heading and the no-modules hint through one small helper that joins caption and value with a space and ends the line. For each module the loop calls it four times, for name, id, version and description, straight into the shared text. There is no separator and no indentation, so ten modules become forty nearly identical lines at the left margin. The reader has to find the repeated name caption to see where a module starts, and if a module has an empty caption, even that marker is absent.

The second weakness sits in the helper itself. It appends the value whole, whatever it contains. A description with a line break in it therefore continues at the left margin, exactly where a new caption would stand. The same happens to a multi-line value among the additional information, because that goes through the same helper. The cause is that the helper thinks of a value as a single line, while nothing in it makes sure of that.

Suppose the captions read Name and Description, and the first of two modules has the name Import and the description "Reads files" followed by a bare line feed and "Needs a licence". Today the description gives "Description Reads files" and then "Needs a licence" at the margin, and the next module's "Name" line comes directly below. With the new behaviour the entry has "  Name Import", "  Description Reads files" and then "Needs a licence" behind six spaces: two for the module and four for the continuation. A truly empty line follows before the next "  Name" line.

For a plain detail outside the module list, such as caption "Id" with value "42", the helper gives "Id 42" today and still gives "Id 42" afterwards. The indent defaults to an empty string and a value without line breaks splits into exactly one piece. That matters to me, because the change should only touch output that is hard to read now.

I keep the work inside the private helper and the module loop, so both public methods keep their signatures and the clipboard and e-mail texts stay in step. An alternative would be an option that lets the caller choose between the flat and the structured form. The class is exported under IContentFormatter, so a setting on the class alone would not reach parts that import the interface, and widening the interface is a larger step than this need justifies. A numbered list or a label for each entry would need new localised wording, while spaces and blank lines need none.

The separator needs some care. Writing a blank line after every module would leave a stray one at the end, and writing it before every module would put one under the heading. A module whose four values are all empty writes nothing today, and it should not leave a doubled blank line behind. So I collect each module in its own StringBuilder, skip it when it stays empty, and write the separator only when an earlier module has produced text. With an empty list the loop does nothing, and the no-modules hint stays as it is at the margin.

Values can come with any of the usual line endings, so I split on carriage return plus line feed, on line feed and on carriage return. The pair has to come first among the separators, otherwise a Windows line break would count as two and create an empty line. Each piece is then written with AppendLine, which means a bare line feed inside a captioned value comes out as the platform's line break. For text meant for the clipboard or a mail this is an improvement, but it is a visible difference, so the request mentions it.

Blank lines inside a value are kept, because dropping them would merge paragraphs. They are written without indentation so that no trailing spaces appear. Inside a module such a line resembles the separator, but the text after it stands at six spaces and not at two, so it still reads as part of the description. Text without a caption, such as the title or the additional send text, is not split at all, since it has no caption to hang under and its author has probably laid it out on purpose.

The comments have to follow. The promise of up to four lines per module is no longer right once separators are written, and a long description already breaks it, so it should speak of up to four details. The helper's comment needs the rule for further lines. The e-mail body also grows a little, by a few characters per line; if the sending code passes it on through a mail link with a length limit, that should be checked with a long module list.

Tests should pin down two modules with exactly one blank line between them and none after the heading or at the end. They should also cover a description with each kind of line break, a multi-line value among the additional information, and a multi-line title that comes through untouched. One more case with only single-line details and the module list hidden should compare the complete text, to prove that ordinary output has not moved.

@@ -1,9 +1,11 @@
 /*
  * Writes the about dialog's details and the module list as plain text lines, "caption value",
- * for the clipboard and for the body of the support e-mail.
+ * for the clipboard and for the body of the support e-mail. Modules are indented under their
+ * heading, and the further lines of a captioned value are indented under its caption.
  */
 namespace Ixtera.GARVEREN.Controls.AboutDialog
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Text;
@@ -21,6 +23,21 @@
     [Export(typeof(IContentFormatter))]
     public class ContentFormatter : IContentFormatter
     {
+        /// <summary>
+        /// Put before every line of a module, so that the modules stand under their heading.
+        /// </summary>
+        private const string ModuleIndent = "  ";
+
+        /// <summary>
+        /// Put before the second and each later line of a captioned value, after any other indent.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// The pair comes first, so that a Windows line break does not count as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Clipboard text starts with the title as a bare line with no caption, then the shared
         /// details; an empty title is left out.
@@ -48,8 +65,8 @@
 
         /// <summary>
         /// Each detail line is dropped when its value is empty, so a missing licence or directory
-        /// leaves no caption behind; modules follow only when IsModuleListVisible, with up to four
-        /// lines each.
+        /// leaves no caption behind; modules follow only when IsModuleListVisible, indented, with up
+        /// to four details each and a blank line between two modules.
         /// </summary>
         private static void AppendDetails(StringBuilder text, AboutDialogArgs args, IList<IModule> modules)
         {
@@ -76,28 +93,57 @@
                 text.AppendLine(Res.AboutDialog_Hint_NoModules);
             }
 
+            var isFirstModule = true;
             foreach (var module in modules)
             {
-                AppendLine(text, Res.AboutDialog_Caption_ModuleName, module.Caption);
-                AppendLine(text, Res.AboutDialog_Caption_ModuleId, module.Id);
-                AppendLine(text, Res.AboutDialog_Caption_ModuleVersion, module.GetType().Assembly.GetProductVersion());
-                AppendLine(text, Res.AboutDialog_Caption_ModuleDescription, module.Description);
+                var entry = new StringBuilder();
+                AppendLine(entry, Res.AboutDialog_Caption_ModuleName, module.Caption, ModuleIndent);
+                AppendLine(entry, Res.AboutDialog_Caption_ModuleId, module.Id, ModuleIndent);
+                AppendLine(entry, Res.AboutDialog_Caption_ModuleVersion, module.GetType().Assembly.GetProductVersion(), ModuleIndent);
+                AppendLine(entry, Res.AboutDialog_Caption_ModuleDescription, module.Description, ModuleIndent);
+
+                // A module without any value writes nothing, so it gets no separator either.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!isFirstModule)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(entry.ToString());
+                isFirstModule = false;
             }
         }
 
         /// <summary>
         /// A null caption writes the value alone; otherwise caption and value are joined by one
         /// space, so caption "Id" with value "42" gives "Id 42". A null or empty value writes
-        /// nothing.
+        /// nothing. The indent goes before the caption; further lines of a captioned value are
+        /// indented by ContinuationIndent as well, while a value without caption is not split.
         /// </summary>
-        private static void AppendLine(StringBuilder text, string caption, string value)
+        private static void AppendLine(StringBuilder text, string caption, string value, string indent = "")
         {
             if (string.IsNullOrEmpty(value))
             {
                 return;
             }
 
-            text.AppendLine(caption == null ? value : caption + " " + value);
+            if (caption == null)
+            {
+                text.AppendLine(indent + value);
+                return;
+            }
+
+            var lines = value.Split(LineBreaks, StringSplitOptions.None);
+            text.AppendLine(indent + caption + " " + lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay empty instead of ending in spaces.
+                text.AppendLine(lines[i].Length == 0 ? string.Empty : indent + ContinuationIndent + lines[i]);
+            }
         }
     }
 }
